A volume pricing row carries up to three quantity tiers as nine separate nullable columns, and the only thing saying when a tier counts as present is a comment asking every reader to check three columns together. A missed check can send out a tier with no price or shipping, or fail on a missing number. The row should be able to give its own usable tiers, in order, each with its bound, price and shipping and still identifiable as tier one, two or three. Existing columns must keep their names, types and values.

The volume pricing row is flat: for each n from 1 to 3 there is a QtynLowerBound, a QtynListPrice and a QtynShipping, and the comment above the bounds says each may be null on its own. The rule that follows, that all three must be checked before a tier is treated as present, exists only as that sentence. Nothing in the class applies it, so any code that wants the tiers has to spell out nine null checks and get each group of three right.

The mistakes this invites are easy to picture. Someone checks Qty2LowerBound, sees a number and goes on to read Qty2ListPrice.Value, which throws when the price is null. Or they copy the block for tier one, change two of the three digits and pair tier two's bound with tier one's shipping. Neither shows up at compile time, because the three groups have identical types. The rule belongs to the shape of this row, so the row is where it should be carried out.

I give the row a GetCompleteTiers method that returns a list of VolumePricingTier, a small plain class whose LowerBound and ListPrice are not nullable. Once a tier is in the list, its numbers can be read without further checks. The three-way test sits in one private helper, AddIfComplete, called once per tier, so the only place where the digits have to line up is three short adjacent calls. That needs System.Collections.Generic for the list, and the comments that describe the rule and the file's contents should mention the new pieces.

I considered a read-only property instead, which would look more like the rest of the class. These rows are probably filled by matching query columns to property names, and a list-valued property could get in the way of that, or turn up in anything that walks the properties. A method stays out of both. Three booleans, one per tier, would be smaller, but callers would still have to unwrap the nullable values and still pick the right digits by hand.

Position matters, so each tier carries a TierNumber. Because the columns are independent, tier one can be incomplete while tier two is whole. If the list only held bounds, prices and shipping, a caller writing numbered output would have to guess from the index and would put tier two's values in the first slot. With the number attached, a gap stays visible. I do not renumber or close it up, since whether a gap is acceptable is a decision for whoever sends the data.

Take a row with Qty1LowerBound 5, Qty1ListPrice 9.50 and Qty1Shipping "default", with Qty2LowerBound 10, a null Qty2ListPrice and Qty2Shipping "default", and everything for tier three null. Today a reader who looks only at the bounds concludes there are two tiers and meets the null price on the second. GetCompleteTiers returns one entry: TierNumber 1, LowerBound 5, ListPrice 9.50, Shipping "default". If tier one's shipping were null and tier two had a price of 9.00, the single entry would be TierNumber 2 with LowerBound 10.

Absent means null and nothing more, which is the rule the comment already states. A bound or price of zero is a value and is kept, and so is a blank shipping text; judging whether such values make sense would be a new policy, and I do not want to slip one in here. I also leave ordering alone: tiers come back as one, two, three, even if the bounds do not rise. A row with no complete tier gives an empty list, not null, so a loop over it simply does nothing.

The existing properties are untouched, so code that reads the columns directly goes on working, and the inventory and product listing fetches I know of use other row shapes anyway. Whether the name VolumePricingTier is free in the rest of the VaultDbModel namespace still has to be checked. Tests should pin down a full row giving three entries in order, a tier dropped for each of its three columns being null in turn, a missing first tier leaving number 2 on the second, an all-null row giving an empty list, and a zero price surviving.

@@ -4,9 +4,11 @@
  * inventory-export, volume-pricing and inventory-report rows. They share many columns (Currency,
  * CheckoutMap, Msrp, Map) but differ in naming and nullability, so values cannot be copied between
  * them by name alone. Non-nullable prices and quantities mean every row carries a value there,
- * while Msrp, Map and the change flags may be null.
+ * while Msrp, Map and the change flags may be null. One more plain class, VolumePricingTier, is not
+ * a row itself: it holds a single complete tier taken from a volume-pricing row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -123,6 +125,7 @@
         /// <summary>
         /// Tier n is made of QtynLowerBound, QtynListPrice and QtynShipping, and each may be null
         /// on its own, so check all three together before treating a tier as present.
+        /// GetCompleteTiers makes that check and returns only the tiers that pass it.
         /// </summary>
         public int? Qty1LowerBound { get; set; }
         public int? Qty2LowerBound { get; set; }
@@ -133,6 +136,36 @@
         public string Qty1Shipping { get; set; }
         public string Qty2Shipping { get; set; }
         public string Qty3Shipping { get; set; }
+
+        /// <summary>
+        /// Returns the complete tiers in tier order. A tier whose bound, price or shipping is null
+        /// is left out, and the remaining tiers keep their own TierNumber.
+        /// </summary>
+        public List<VolumePricingTier> GetCompleteTiers()
+        {
+            var tiers = new List<VolumePricingTier>();
+            AddIfComplete(tiers, 1, Qty1LowerBound, Qty1ListPrice, Qty1Shipping);
+            AddIfComplete(tiers, 2, Qty2LowerBound, Qty2ListPrice, Qty2Shipping);
+            AddIfComplete(tiers, 3, Qty3LowerBound, Qty3ListPrice, Qty3Shipping);
+            return tiers;
+        }
+
+        private static void AddIfComplete(List<VolumePricingTier> tiers, int tierNumber,
+            int? lowerBound, decimal? listPrice, string shipping)
+        {
+            if (lowerBound == null || listPrice == null || shipping == null)
+            {
+                return;
+            }
+
+            tiers.Add(new VolumePricingTier
+            {
+                TierNumber = tierNumber,
+                LowerBound = lowerBound.Value,
+                ListPrice = listPrice.Value,
+                Shipping = shipping
+            });
+        }
     }
 
     /// <summary>
@@ -153,4 +186,16 @@
         public decimal? ExportMap { get; set; }
         public string ExportCheckoutMap { get; set; }
     }
+
+    /// <summary>
+    /// One complete quantity tier of a volume-pricing row. TierNumber is 1, 2 or 3 and names the
+    /// Qty columns the values came from, which may differ from the tier's place in a list.
+    /// </summary>
+    public class VolumePricingTier
+    {
+        public int TierNumber { get; set; }
+        public int LowerBound { get; set; }
+        public decimal ListPrice { get; set; }
+        public string Shipping { get; set; }
+    }
 }
